When a changed field of a company record is null in either the edited or the stored copy, the audit stops with a bare null reference error. It says nothing about the record, the field or which copy is at fault, so whoever has to repair the data must guess. The audit should still refuse such a pair, but with an argument error that gives the record id and names every offending field by its audit key, along with the copy that lacks the value. Pairs that can be audited today must give the same entries as before.

The audit writes a changed field out by calling ToString() on both the old and the new value. The comment beside the code check admits the catch: ToString() throws on a null field, so every compared field except the image has to be non-null in both records whenever the values differ. That is a real precondition, yet nothing states it to the caller or checks it. When it is broken, the runtime raises a NullReferenceException from the middle of the comparison.

Take record 7 with code "C01" in the edited copy and null in the stored one, assuming code is held as text. The comparison reports a difference, the entry gets its key "code", and then companynamesOld.mCode.ToString() throws. The message is the stock one about an object reference. The key was known one line earlier and the row id is on the edited record, but neither reaches the person reading the error. The stack trace leads to this method at best, and without line information it does not tell one field from another.

The obvious alternative is to log null as empty text and carry on. I decide against it because it changes what the audit log means. A field that goes from null to an empty string counts as different under !=, so it would produce an entry with blank on both sides, and nobody reading the log later could tell null from empty. The stated rule is that these values must be present, so I keep the rule and make breaking it understandable.

Catching the NullReferenceException around the comparisons and rethrowing with the current key would be shorter, but it is the weaker choice. It would also swallow null references that come from somewhere else, such as a record argument that is itself null, and label them with whatever field happened to be current. It could only ever report the first bad field, too. Checking the values before any entry is built avoids both problems.

So Audit starts by calling a check that goes over the fifteen fields written through ToString(), under the same keys the entries use. It collects each one that is null on exactly one side and throws a single ArgumentException if it finds any. For the record above the message becomes "Cannot audit the changes to company record 7: code is null in the stored record." If the edited copy also has a null rdo where the stored one has a value, and rdo is a reference type, the message continues after a semicolon with "rdo is null in the edited record", so both can be repaired in one go.

The check must not refuse anything that works now, and two cases need care. Two nulls compare as equal, so they make no entry and never reach ToString(); the check therefore looks for exactly one null and lets a pair of nulls pass. The other case is nullable value types. Calling ToString() on an empty nullable number returns empty text and does not throw, so if any of these fields is declared that way, a null in it is audited without trouble today. The helper is generic over the declared type and skips all value types, which covers nullable ones as well as plain numbers and flags.

Because of that rule I can run every one of the fifteen fields through the same helper without having to decide which of them are text. The header image stays out of the list, since the existing comment already exempts it and a missing image is legitimate.

ArgumentException fits because the fault lies in the records that were passed in. I give it no parameter name, as the bad value can be in either argument and the message already says which copy it is. CompanyNamesManager hands the edited and old records straight to Audit and takes the collection back; the signature does not move, so that call compiles as it is. What a caller would notice is the exception type. Code that catches NullReferenceException specifically around this call would stop matching, which is unlikely but probably worth a quick search.

The comments need to follow. The one at the code check should say that the precondition is now enforced earlier, the method's documentation should declare the exception, and the summary at the top of the file should mention the check that comes before the comparisons.

Tests should pin the message for a null stored code with its record id, the same with the null on the edited side, and two bad fields reported together in check order. They should also hold down what must not change: a code null in both records yields no entry for it, a missing header image is never refused, and going from "A01" to "A02" still gives one entry holding exactly those two texts.

@@ -4,7 +4,8 @@
  * them are compared with != and written out through ToString(); the header image is compared byte
  * by byte instead. Every entry is first stamped by LoadCommonData with the user, table, row id and
  * Update action. It is then given its field key and its old and new text, and added to a fresh
- * collection that the caller receives.
+ * collection that the caller receives. Before any of this, a pair of records in which a changed
+ * field other than the image is null on one side is refused with an error that names the field.
  */
 using System.Data.SqlClient;
 using Vellaza.Pelnonix.BusinessEntities;
@@ -21,8 +22,13 @@
         /// follows the checks below, so if only name and rdo change, the result holds two entries
         /// with name first. With no change the collection is empty.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A changed field other than the header image is null in one of the records. The message
+        /// gives the record id and every such field.
+        /// </exception>
         public static AuditCollection Audit(BusinessEntities.CompanyNames companynames, BusinessEntities.CompanyNames companynamesOld)
         {
+            CheckChangedValues(companynames, companynamesOld);
             AuditCollection lcoAuditCollection = new AuditCollection();
             BusinessEntities.Audit lcoAudit = new BusinessEntities.Audit();
             // A field counts as changed only when != reports a difference. Values that compare
@@ -32,8 +38,8 @@
                 lcoAudit = new BusinessEntities.Audit();
                 LoadCommonData(ref lcoAudit, companynames);
                 lcoAudit.mField = "code";
-                // ToString() throws on a null field, so every field compared here but the image
-                // must be non-null in both records whenever the values differ.
+                // ToString() throws on a null field, but CheckChangedValues has already refused
+                // any changed field, other than the image, for which that would happen.
                 lcoAudit.mOldValue = companynamesOld.mCode.ToString();
                 lcoAudit.mNewValue = companynames.mCode.ToString();
                 lcoAuditCollection.Add(lcoAudit);
@@ -192,6 +198,34 @@
             }
             // The collection is returned even when it is empty, never null.
             return lcoAuditCollection;
+        }
+        /// <summary>
+        /// Throws when a changed field has no text to log because it is null in one of the records.
+        /// All such fields are named in one message, by audit key and in the order of the checks
+        /// above. The header image is left out because it is allowed to be missing.
+        /// </summary>
+        private static void CheckChangedValues(BusinessEntities.CompanyNames companynames, BusinessEntities.CompanyNames companynamesOld)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            AddIfMissing(missing, "code", companynames.mCode, companynamesOld.mCode);
+            AddIfMissing(missing, "name", companynames.mName, companynamesOld.mName);
+            AddIfMissing(missing, "report_name", companynames.mReportName, companynamesOld.mReportName);
+            AddIfMissing(missing, "report_address", companynames.mReportAddress, companynamesOld.mReportAddress);
+            AddIfMissing(missing, "report_tin_no", companynames.mReportTinNo, companynamesOld.mReportTinNo);
+            AddIfMissing(missing, "report_contact_no", companynames.mReportContactNo, companynamesOld.mReportContactNo);
+            AddIfMissing(missing, "hmap", companynames.mHmap, companynamesOld.mHmap);
+            AddIfMissing(missing, "dmap", companynames.mDmap, companynamesOld.mDmap);
+            AddIfMissing(missing, "rdo", companynames.mRdo, companynamesOld.mRdo);
+            AddIfMissing(missing, "cmap", companynames.mCmap, companynamesOld.mCmap);
+            AddIfMissing(missing, "registered_address", companynames.mRegisteredAddress, companynamesOld.mRegisteredAddress);
+            AddIfMissing(missing, "registered_zipcode", companynames.mRegisteredZipcode, companynamesOld.mRegisteredZipcode);
+            AddIfMissing(missing, "required_bank", companynames.mRequiredBank, companynamesOld.mRequiredBank);
+            AddIfMissing(missing, "currency_id", companynames.mCurrencyId, companynamesOld.mCurrencyId);
+            AddIfMissing(missing, "auto_ap_approved_rr", companynames.mAutoApApprovedRr, companynamesOld.mAutoApApprovedRr);
+            if (missing.Count > 0)
+            {
+                throw new System.ArgumentException("Cannot audit the changes to company record " + companynames.mId + ": " + string.Join("; ", missing.ToArray()) + ".");
+            }
         }
         /// <summary>
         /// Sets the four values shared by every entry. The user name and row id come from the
@@ -208,5 +242,18 @@
             // The action is fixed to Update, so this class never records an insert or a delete.
             audit.mAction = (int)BusinessEntities.Enums.Action.Update;
         }
+        /// <summary>
+        /// Notes the field when exactly one side is null. Two nulls compare equal and make no entry.
+        /// Value types are skipped, nullable ones included, because their ToString() does not throw
+        /// on a missing value.
+        /// </summary>
+        private static void AddIfMissing<T>(System.Collections.Generic.List<string> missing, string field, T newValue, T oldValue)
+        {
+            if (typeof(T).IsValueType || (newValue == null) == (oldValue == null))
+            {
+                return;
+            }
+            missing.Add(field + " is null in the " + (newValue == null ? "edited" : "stored") + " record");
+        }
     }
 }
